When a banner fails to load, the failure is only logged, so the banner slot stays empty until the game asks for a banner again. A failed banner load should be tried again after 10 seconds, a limited number of times, with the allowance restored once a banner loads. It must not use up the retries meant for interstitials and videos, nor bring back a banner hidden in the meantime.

HandleOnBannerAdFailedToLoad writes one log line and returns. The header comment says failed loads are retried on a 10 second coroutine timer, but for the banner nothing follows the log, so a brief network gap at the moment of loading leaves the slot empty until something calls for the banner again. HandleOnBannerAdLoaded only logs too, so the class keeps no record of whether the banner recovered.

The obvious shortcut is to spend inst_retry_times on the banner as well. Its comment rules that out: interstitial and video already share those five, and nothing refills them. A banner failing five times during a short outage would leave no retry for a later video failure. I therefore give the banner its own counter, starting at the same five, and set it back to five when a banner loads. A banner can stay on screen for a long time, so separate outages should each get a full allowance. The shared counter and its comment stay as they are, and the header line changes to say who shares what.

The wait is where things can go wrong. The banner may be hidden during those 10 seconds, and hiding probably destroys the view and clears bannerView. It may also be shown again, which gives a different view. So the coroutine receives the view that was current at the failure and loads only if bannerView is still that object; the handler starts nothing when bannerView is null. If another request succeeds while a retry is pending, the loaded handler stops that retry, so a good banner is not replaced for nothing. A second failure during the wait restarts the timer, so at most one retry is pending. The retry calls LoadAd on the existing view with a fresh AdRequest, which should suffice because the event handlers are probably attached when the view is built; that is worth checking.

Take a banner that fails once and would load 10 seconds later. Today the result is one log line and an empty slot. With the change, the counter goes from 5 to 4 after the wait, the view loads again, and success puts the counter back to 5. If every load fails, the first attempt is followed by five retries; the sixth failure finds the counter at 0 and is only logged. From then on a new banner request still makes its own attempt, but gets no automatic retry until some banner load succeeds. I accept that limit, since it keeps a bad banner id from being requested forever.

A test should pin down five retries and no sixth, the refill after a success, no load when the banner is hidden during the wait, and inst_retry_times still at 5 after banner failures. GameworksAdMgr obtains this class through GetAdComponent on its own game object for both the interstitial and the reward slot, and no signature it relies on changes. The coroutine needs that object to be active, as the existing retries probably do too.

@@ -4,7 +4,7 @@
  * ads, and the show methods only play an ad that is already loaded, failing at once otherwise.
  * Caller actions are stored in fields when a show starts and are run from the SDK event handlers
  * on close, after which a new ad is requested. Failed loads are retried on a 10 second coroutine
- * timer while a shared retry counter lasts.
+ * timer while a retry counter lasts: interstitial and video share one, the banner has its own.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,14 @@
         /// </summary>
         int inst_retry_times = 5;
 
+        /// <summary>
+        /// The banner has its own counter, so its failures never use up the retries above. It is
+        /// refilled whenever a banner loads.
+        /// </summary>
+        private const int BANNER_RETRY_MAX = 5;
+        private int banner_retry_times = BANNER_RETRY_MAX;
+        private Coroutine bannerRetry;
+
         private bool mInitialized = false;
 		#endregion
 
@@ -291,11 +299,40 @@
 		private void HandleOnBannerAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 		{
 			Debug.Log ("[Admob]HandleOnBannerAdFailedToLoad event received");
+
+			if (bannerView != null && banner_retry_times > 0)
+			{
+				StopBannerRetry ();
+				bannerRetry = StartCoroutine (reloadBannerAd (bannerView));
+			}
 		}
 
 		private void HandleOnBannerAdLoaded (object sender, EventArgs e)
 		{
 			Debug.Log ("[Admob]HandleOnBannerAdLoaded event received");
+			StopBannerRetry ();
+			banner_retry_times = BANNER_RETRY_MAX;
+		}
+
+		private void StopBannerRetry ()
+		{
+			if (bannerRetry != null)
+				StopCoroutine (bannerRetry);
+			bannerRetry = null;
+		}
+
+		private IEnumerator reloadBannerAd (BannerView failedView)
+		{
+			//10秒後にリトライ
+			yield return new WaitForSeconds (10);
+			bannerRetry = null;
+			// The banner may have been hidden or rebuilt during the wait; then there is nothing to
+			// retry.
+			if (bannerView == failedView)
+			{
+				banner_retry_times--;
+				bannerView.LoadAd (new AdRequest.Builder ().Build ());
+			}
 		}
 
 
